The face and mouth animation events each spell out the full list of expression names and the Open/Close states in their own copy. A comment warns that both copies must be changed together. Forgetting one makes face and mouth events ask for differently named functions, and nothing points out the slip. Please rework how these events are built so that every expression and state name is written once and the setup common to all event kinds is no longer repeated. Function names, parameters and times of all existing events must stay exactly as they are, including for expression numbers outside the known range.

The face and mouth builders do the same job twice. Each starts from a prefix, runs a switch over m_nFacialExpr with cases 0 to 25, runs a second switch over m_nFacialStat for "Open" and "Close", joins the results into functionName, and then copies m_fLength into floatParameter and m_fTiming into time. The only real difference is the prefix: "evFace" plus the side for one, "evMouth" for the other.

The comment above the mouth builder admits the cost: the two tables must be changed together to keep face and mouth names in step. Nothing enforces that. If someone adds a case 26 to the face switch only, the mouth event for 26 falls through its switch and comes out as plain "evMouth" plus the state. It compiles, and the mistake only shows up when the animation asks for a function that is probably not the intended one.

Comparing the two switches case by case, I find the same word for every number, from "None" at 0 through "Dazed" at 20 to "Ext05" at 25. The differences are only in spacing and in the remarks marking 9, 11 and 12 as copies, which appear on the face side alone. So there is no deliberate divergence to preserve, and merging them loses nothing.

The numbers are dense and start at 0, so a static array indexed by the expression number fits better than a shared switch. s_strExprNames holds the names in order, with the range of indexes beside each row so that a number can be found quickly. A dictionary would also work, but it would suggest gaps in the numbering that do not exist. I carry the remark about the copied expressions over to the table's comment, because it still says something useful about Delight2, Surprise2 and Angry2.

An array brings one hazard the switch does not have: an unknown index throws. Today an expression outside 0 to 25 matches no case and simply appends nothing. GetExprName therefore checks both ends and returns an empty string for a negative number or one at or beyond the table's length. Throwing there might look stricter, but it would turn data that is tolerated now into a failure, and that is a different decision from removing the duplication.

The states are another matter. Only 1 and 2 have a word, and everything else gives no suffix. A table would need an empty entry at 0 and a bounds check just to describe two values, so I keep a small switch in GetStatName and let it fall through to an empty string, which is what the present code does by starting strStatName as string.Empty.

With the names in one place, the face and mouth methods differ by one string. I put the joining and the length into CreateAnimationEvent_Facial, which takes the prefix. The two existing methods stay as thin wrappers that choose the prefix, so the code that selects a builder has no reason to change and the strLR argument keeps its meaning.

Working one case through: side "R", expression 3 and state 1 currently build "evFaceR", then "evFaceRAngry", then add "Open" to give "evFaceRAngryOpen". Under the new lines the prefix "evFaceR" is joined with s_strExprNames[3], which is "Angry", and with "Open", giving the same string. For the mouth, expression 2 and state 2 give "evMouthDelightClose" both before and after.

The out-of-range case deserves the same check. Expression 30 with state 1 and no side gives "evFaceOpen" today, since no case matches but the state is still appended. In the new code 30 is not below the table length of 26, so the expression part is empty and the result is again "evFaceOpen". Expression -1 takes the other half of the condition and ends the same way.

The remaining builders repeat a smaller pattern: each creates an AnimationEvent, sets a function name and sets the time from m_fTiming, with a single parameter of its own in between. I move that frame into CreateEventBase, which takes the function name. The expression, texture, sight and voice builders then contain only what is particular to them: the cFacialData1 object, the integer, the slash-separated string, and the integer again. This is worth doing in the same step because the shared facial builder needs the same frame, and leaving four more copies of it beside a helper would be odd.

Setting the time before the parameter rather than after it makes no difference, as these are independent properties of a freshly created event. The expression builder still creates its cFacialData1 on each call and fills the same five fields. The sight builder still assembles its string from the same four values in the same order, so type 8, expression 4, motion 120 and variation 1 still give "8/4/120/1".

I considered going further and folding the texture and voice builders into one method with a name argument, since both send m_nFacialExpr as intParameter. I leave them apart. Their comments explain different meanings of that number, and with the common frame gone each is only a couple of lines long. Merging them would save little and hide that distinction.

Some comments have to move with the code. The header says each builder sets the time and a function name itself, which stops being accurate once a common helper does it. The mouth summary's warning about keeping two tables in step has to go, and instead it should say that the names come from the shared table. The remarks about unknown expressions and states belong with the helpers that now decide those cases.

A test should pin the exact function names, because the receiving side presumably matches on them. The useful cases are every expression from 0 to 25 for both the face and the mouth, compared against a literal list rather than against the table itself, together with states 0, 1 and 2 and the three sides. I would add 26 and -1 to hold both bounds, and one event of each other kind to check that its time and its parameter still arrive. The literal list matters most: with a positional table, the likeliest future slip is a name inserted in the middle that shifts every entry after it.

@@ -1,8 +1,9 @@
 /*
  * Holds one facial, mouth, expression, texture, gaze or voice event for a motion and variation,
  * and turns it into a Unity AnimationEvent. The constructors only fill fields.
- * CreateAnimationEvent then picks a private builder by m_nEventType. Each builder sets the time
- * from m_fTiming plus a function name and one parameter slot. The face and mouth builders encode
+ * CreateAnimationEvent then picks a private builder by m_nEventType. Each builder starts from a
+ * common event that already has its function name and the time from m_fTiming, and fills one
+ * parameter slot. The face and mouth builders share one name table and encode
  * expression and state into the function name, while the others pass their values through the int,
  * string or object parameters.
  */
@@ -13,6 +14,20 @@
 /// </summary>
 
 public class cAED1 {
+    /// <summary>
+    /// Expression names used in face and mouth function names, indexed by m_nFacialExpr. The
+    /// position is the expression number, so new names go at the end.
+    /// Delight2, Surprise2, Angry2 はコピー品
+    /// </summary>
+    private static readonly string[] s_strExprNames = {
+        "None", "Normal", "Delight", "Angry", "Sadness",            // 0-4
+        "Running", "Overheat", "Surprise", "Jito", "Delight2",      // 5-9
+        "Frustration", "Surprise2", "Angry2", "Bitter", "Tear",     // 10-14
+        "Shock", "Pinch", "Proudly", "Gleeful", "Drain",            // 15-19
+        "Dazed",                                                    // 20
+        "Ext01", "Ext02", "Ext03", "Ext04", "Ext05",                // 21-25 (for ex 1~5)
+    };
+
     public int m_nMotionId = 0;	//モーションId
     public int m_nVariationNum = 0;	//バリエーション
     public float m_fTiming = 0.0f;	//時間（秒）
@@ -86,112 +101,75 @@
     }
 
     /// <summary>
+    /// Expressions outside the table give an empty name, so the function name falls back to the
+    /// prefix plus the state.
+    /// </summary>
+    private static string GetExprName(int nExpr)
+    {
+        if( nExpr < 0 || nExpr >= s_strExprNames.Length ) {
+            return string.Empty;
+        }
+        return s_strExprNames[nExpr];
+    }
+
+    /// <summary>
+    /// Only states 1 and 2 have a suffix; any other state leaves the bare expression name.
+    /// </summary>
+    private static string GetStatName(int nStat)
+    {
+        switch( nStat ) {
+            case 1: return "Open";
+            case 2: return "Close";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Starting point of every builder: sets function name and time, leaves the parameters alone.
+    /// </summary>
+    private AnimationEvent CreateEventBase(string strFuncName)
+    {
+        AnimationEvent ev_ret = new AnimationEvent();
+
+        ev_ret.functionName = strFuncName;
+        ev_ret.time = m_fTiming;
+
+        return ev_ret;
+    }
+
+    /// <summary>
+    /// Shared by face and mouth: the function name is prefix, expression name and state suffix,
+    /// and the length goes into floatParameter.
+    /// </summary>
+    private AnimationEvent CreateAnimationEvent_Facial(string strPrefix)
+    {
+        AnimationEvent ev_ret = CreateEventBase( strPrefix + GetExprName( m_nFacialExpr ) + GetStatName( m_nFacialStat ) );
+
+        ev_ret.floatParameter = m_fLength;
+
+        return ev_ret;
+    }
+
+    /// <summary>
     /// strLR is empty, "R" or "L" and goes between the prefix and the expression name; for example
     /// side "R", expression 3 and state 1 give "evFaceRAngryOpen".
     /// </summary>
     private AnimationEvent CreateAnimationEvent_Face(string strLR)
     {
-        AnimationEvent ev_ret = new AnimationEvent();
-        string strExprName, strStatName;
+        string strPrefix = "evFace" + strLR;
                         
-        strExprName = "evFace" + strLR;
-        // Expressions outside 0 to 25 append nothing, so the name falls back to "evFace" plus the
-        // side and the state.
-        switch( m_nFacialExpr ) {
-			case 0:		strExprName += "None";		break;
-            case 1:     strExprName += "Normal";    break;
-            case 2:     strExprName += "Delight";   break;
-            case 3:     strExprName += "Angry";     break;
-            case 4:     strExprName += "Sadness";   break;
-            case 5:     strExprName += "Running";   break;
-            case 6:     strExprName += "Overheat";  break;
-            case 7:     strExprName += "Surprise";  break;
-            case 8:     strExprName += "Jito";      break;
-            case 9:     strExprName += "Delight2";  break;    //コピー品
-            case 10:    strExprName += "Frustration"; break;
-            case 11:    strExprName += "Surprise2"; break;  // コピー品
-            case 12:    strExprName += "Angry2";    break;  // コピー品
-            case 13:    strExprName += "Bitter";    break;
-            case 14:    strExprName += "Tear";      break;
-            case 15:    strExprName += "Shock";     break;
-            case 16:    strExprName += "Pinch";     break;
-            case 17:    strExprName += "Proudly";   break;
-            case 18:    strExprName += "Gleeful";   break;
-            case 19:    strExprName += "Drain";     break;
-            case 20:    strExprName += "Dazed";     break;
-
-			// for ex 1~5
-            case 21: 	strExprName += "Ext01";   	break;
-            case 22:	strExprName += "Ext02"; 	break;
-            case 23:	strExprName += "Ext03";   	break;
-            case 24: 	strExprName += "Ext04"; 	break;
-            case 25:	strExprName += "Ext05";   	break;
-        }
-        // Only states 1 and 2 add a suffix; any other state leaves the bare expression name.
-        strStatName = string.Empty;
-        switch( m_nFacialStat ) {
-            case 1: strStatName = "Open"; break;
-            case 2: strStatName = "Close"; break;
-        }
-        ev_ret.functionName = strExprName + strStatName;
-        ev_ret.floatParameter = m_fLength;
-        ev_ret.time = m_fTiming;
-
-        return ev_ret;
-    }
-
-    /// <summary>
-    /// Uses the same expression and state tables as the face builder but with no side, so
-    /// expression 2 and state 2 give "evMouthDelightClose"; the two tables must be changed together
-    /// to keep face and mouth names in step.
+        return CreateAnimationEvent_Facial( strPrefix );
+    }
+
+    /// <summary>
+    /// Takes its names from the same table as the face builder but has no side, so expression 2
+    /// and state 2 give "evMouthDelightClose".
     /// </summary>
     private AnimationEvent CreateAnimationEvent_Mouth()
     {
-        AnimationEvent ev_ret = new AnimationEvent();
-        string strExprName, strStatName;
+        string strPrefix = "evMouth";
                         
-        strExprName = "evMouth";
-        switch( m_nFacialExpr ) {
-			case 0:		strExprName += "None";		break;
-            case 1:     strExprName += "Normal";    break;
-            case 2:     strExprName += "Delight";   break;
-            case 3:     strExprName += "Angry";     break;
-            case 4:     strExprName += "Sadness";   break;
-            case 5:     strExprName += "Running";   break;
-            case 6:     strExprName += "Overheat";  break;
-            case 7:     strExprName += "Surprise";  break;
-            case 8:     strExprName += "Jito";      break;
-            case 9:     strExprName += "Delight2";  break;
-            case 10:	strExprName += "Frustration"; break;
-            case 11:	strExprName += "Surprise2"; break;
-            case 12:	strExprName += "Angry2";    break;
-            case 13:    strExprName += "Bitter";    break;
-            case 14:    strExprName += "Tear";      break;
-            case 15:    strExprName += "Shock";     break;
-            case 16:    strExprName += "Pinch";     break;
-            case 17:    strExprName += "Proudly";   break;
-            case 18:    strExprName += "Gleeful";   break;
-            case 19:    strExprName += "Drain";     break;
-            case 20:    strExprName += "Dazed";     break;
-
-			// for ex 1~5
-           case 21: 	strExprName += "Ext01";   	break;
-           case 22:	strExprName += "Ext02"; 	break;
-           case 23:	strExprName += "Ext03";   	break;
-           case 24: 	strExprName += "Ext04"; 	break;
-           case 25:	strExprName += "Ext05";   	break;
-        }
-        strStatName = string.Empty;
-        switch( m_nFacialStat ) {
-            case 1: strStatName = "Open"; break;
-            case 2: strStatName = "Close"; break;
-        }
-        ev_ret.functionName = strExprName + strStatName;
-
-        ev_ret.floatParameter = m_fLength;
-        ev_ret.time = m_fTiming;
-
-        return ev_ret;
+        return CreateAnimationEvent_Facial( strPrefix );
     }
 
     /// <summary>
@@ -200,7 +178,7 @@
     /// </summary>
     private AnimationEvent CreateAnimationEvent_Expr()
     {
-        AnimationEvent ev_ret = new AnimationEvent();
+        AnimationEvent ev_ret = CreateEventBase( "evFaceExpression" );
         cCharacter.cFacialData1 fd = ScriptableObject.CreateInstance<cCharacter.cFacialData1>();
 
         fd.m_nRegId = this.m_nFaceRegId;
@@ -209,10 +187,7 @@
         fd.m_nWeight = this.m_nWeight;
         fd.m_fLength = this.m_fLength;
 
-        ev_ret.functionName = ("evFaceExpression");
         ev_ret.objectReferenceParameter = fd;
-
-        ev_ret.time = m_fTiming;
         return ev_ret;
     }
 
@@ -224,12 +199,9 @@
 	{
 	    // Only the raw expression number travels, in intParameter; state, weight and length are
 	    // not sent.
-	    AnimationEvent ev_ret = new AnimationEvent();
-
-        ev_ret.functionName = ("evFaceTex");
+	    AnimationEvent ev_ret = CreateEventBase( "evFaceTex" );
+
         ev_ret.intParameter = m_nFacialExpr;
-
-        ev_ret.time = m_fTiming;
         return ev_ret;
 	}
 
@@ -241,18 +213,15 @@
 	    // nRegId is the event type itself (7 or 8 from the dispatcher) and becomes the first
 	    // slash-separated field. For example, type 8, expression 4, motion 120 and variation 1
 	    // give "8/4/120/1", so the receiver must read the fields in that order.
-	    AnimationEvent ev_ret = new AnimationEvent();
+	    AnimationEvent ev_ret = CreateEventBase( "evMoveSwitch2" );
         string strParam = string.Empty;
 
-        ev_ret.functionName = ("evMoveSwitch2");
         strParam = string.Empty + nRegId
                 + "/" + m_nFacialExpr
                 + "/" + m_nMotionId
                 + "/" + m_nVariationNum
                 ;
         ev_ret.stringParameter = strParam;
-
-        ev_ret.time = m_fTiming;
         return ev_ret;
 	}
 
@@ -262,12 +231,9 @@
 	private AnimationEvent CreateAnimationEvent_Voice()
 	{
 	    // The value stored in m_nFacialExpr is reused as the integer parameter of the voice event.
-	    AnimationEvent ev_ret = new AnimationEvent();
-
-        ev_ret.functionName = ("evVoice");
+	    AnimationEvent ev_ret = CreateEventBase( "evVoice" );
+
         ev_ret.intParameter = m_nFacialExpr;
-
-        ev_ret.time = m_fTiming;
         return ev_ret;
 	}
 
